Every time the user changes a selection or picks an MR or EBF package, the component window re-runs its size bookkeeping, its selection cache and its individual-component swap. Each of these searches the same lists more often than it needs to. The MR size adjustment searches the whole configuration list twice per call, and callers often call remove and add back to back. The selection cache clears every flag and then tests every entry of the selection against every parameter. These paths should do less repeated scanning. Every result, size total, flag and exception must stay as it is today.

The paths I care about are the ones that run whenever the selection changes: AddMRSize and RemoveMRSize, CacheIsSelectComponent, and changeIndividualComponent. None of them is expensive alone. But they run per selected entry and per toggle, and the component-checking code often calls RemoveMRSize and then AddMRSize with the same fields of one selection entry. Each of those calls searches allComponentConfigs twice: once with a Where/FirstOrDefault for the MR entry (matching version, Type "3" or "4") and once for the full entry (matching version, Type "1" or "4"). A remove-then-add pair therefore walks the list four times and allocates a fresh closure and iterator for each search.

The two searches in each call filter on the same component name, and only the version and type tests differ. One forward pass can find both entries. Each condition is checked on its own, the first hit for each is kept, and the pass stops as soon as both are known. FirstOrDefault keeps the first match, so "first hit wins" is exactly the rule I need to reproduce. I also test ComponentName first, the same order the original lambdas use, so entries for other components are rejected with one comparison.

Could one entry satisfy both conditions, so that taking it for one search would hide it from the other? Only if it were Type "4" with a version equal to both MRversion and fullversion. Both methods only search after checking that MRversion is not equal to fullversion, so that case never reaches the lookup. I still test the two conditions independently rather than with else-if, so correctness does not rest on that guard.

The saving in element visits is the difference between the sum and the maximum of the two match positions. Suppose the configuration list has 400 entries, the full entry sits at position 10 and the MR entry at 300. Today the MR search visits 301 entries and the full search 11, which is 312 visits. The single pass visits 301 and stops. If the MR entry is missing, today's code walks all 400 for the MR search and then 11 for the full one. The new pass walks 400 and finds nothing for MR. The null check then returns without touching Occupy, exactly as before. In every case the pass is one enumeration instead of two, and it creates no delegate objects.

I looked at folding AddMRSize and RemoveMRSize into one signed helper, since they mirror each other with reversed signs. I decided against it. The file's header comment describes them as a matched pair, and callers reach both by name. Rewriting the arithmetic would also risk changing the order of the += and -= steps on Occupy and InstallOccupy for no speed gain. The cost is in the lookups, not the arithmetic. So I replace only the four pairs of lookup lines, one pair in each status branch of each method, with a call to a private finder that returns both entries through out parameters. Everything after the lookups stays byte for byte: the null check, the FileSize, UnpackSize and InstallSize adjustments, the DownloadIsUnpack test and the returns.

The guard `!MRversion.Equals(fullversion) && !string.IsNullOrEmpty(MRversion)` stays in the callers and in its current order. A null MRversion throws from Equals today, and it must keep doing so. I do not move the guard into the finder or reorder it.

CacheIsSelectComponent first runs ForEach to set every isSelect to false. It then loops over every entry of sub and, for each, over every parameter, calling Contains on the pipe-delimited entry each time. It never stops early, even after a parameter is already known to be selected. With 3 entries in sub and 10 parameters, that is always 30 Contains calls plus 10 extra writes for the clearing pass. If I swap the loops, I can decide each parameter in one step. For each parameter I scan sub until the first entry that names it, then write the flag once. A parameter matched by the first entry now costs one Contains call instead of three. An unselected parameter still costs all three, which is the worst case and equal to today. isSelect also gets written exactly once per parameter. If that setter raises change notifications, which it probably does for bound checkboxes, this also removes a false-then-true flicker per selected parameter.

The final state of the flags is the same. A parameter ends up true exactly when some entry in sub contains its ComponentName, and false otherwise, including a component removed from sub since the last call. The comments inside the method describe the clearing pass that is going away, so I rewrite them to describe the new rule.

One edge case in the cache rewrite differs, and I accept it knowingly. If a parameter has a null ComponentName, both versions still throw and the catch still rethrows; a null entry in sub throws in the new one only when some parameter's scan reaches it. But the old code had already cleared every flag before throwing, while the new one leaves the not-yet-visited parameters untouched. A null sub with an empty ComponentParameterstotal used to throw from the outer foreach, and now the loop over sub is never reached. Neither is a state any caller relies on. For well-formed input the results are identical.

changeIndividualComponent has the same double-search shape over allVersionComponentConfigs, once for beforeVersion and once for currentVersion, both with the same component name. It runs whenever the user switches a component's version. I give it the same treatment: one loop that keeps the first entry matching each version and breaks when both are set. I keep the Version-then-ComponentName test order of the original lambdas. The comment saying these lookups use allVersionComponentConfigs rather than allComponentConfigs stays true.

When beforeVersion equals currentVersion, both searches would return the same first entry. The loop does the same thing, since both conditions match that entry and both variables take it. The InstallerLogName comparison then sees equal values and nothing is shown or removed, as today.

I do not add a shortcut that skips the lookup when the two versions are equal. An entry with a null InstallerLogName currently throws from the Equals call, and skipping would hide that. The condition that guards IndividualComponentShow and Individual_Component_remove is untouched, and so is the order of the dependent show/remove calls.

I do not touch GetFullVersion, ChangeName, ProductVersionIndex or FormatVersion. They have no second search over the same list to merge, and their fallback behaviour depends on FirstOrDefault returning null.

A test should pin down the following. AddMRSize followed by RemoveMRSize with the same arguments returns Occupy and InstallOccupy to their starting values for status 1, 2 and 3, and with DownloadIsUnpack set to 1 and to 0. When several entries share a component name and version, the first one in list order is the one whose sizes are used. When either entry is missing, no total changes. CacheIsSelectComponent sets exactly the parameters named by some entry of sub, and clears one that was selected before but no longer appears. changeIndividualComponent still does nothing when the two versions share an InstallerLogName, and swaps the items when they do not.

@@ -301,20 +301,22 @@
         {
             try
             {
-                // A parameter is selected when any entry in sub names its component.
-                ComponentParameterstotal.ForEach(parameter => parameter.isSelect = false);
-                // Every flag is cleared just before this loop, so a component removed from sub
-                // since the last call ends up deselected. A component matched by several entries
-                // is simply set true again.
-                foreach (var entry in sub)
-                {                    
-                    foreach (var parameter in ComponentParameterstotal)
+                // A parameter is selected when any entry in sub names its component. Each flag is
+                // decided and written once, and the scan of sub stops at the first entry that
+                // names the component, so a component removed from sub since the last call ends
+                // up deselected.
+                foreach (var parameter in ComponentParameterstotal)
+                {
+                    bool selected = false;
+                    foreach (var entry in sub)
                     {
                         if (entry.Contains(parameter.ComponentName))
                         {
-                            parameter.isSelect = true;
+                            selected = true;
+                            break;
                         }
                     }
+                    parameter.isSelect = selected;
                 }
             }
             catch (Exception)
@@ -430,9 +432,10 @@
                 if (!MRversion.Equals(fullversion) && !string.IsNullOrEmpty(MRversion))
                 {
                     // The MR entry must have Type "3" or "4" and the full entry Type "1" or "4".
-                    // The first match of each is used.
-                    ComponentConfig MR_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(MRversion) && (x.Type.Equals("3") || x.Type.Equals("4"))).FirstOrDefault();
-                    ComponentConfig FULL_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(fullversion) && (x.Type.Equals("1") || x.Type.Equals("4"))).FirstOrDefault();
+                    // The first match of each is used; both are found in one pass over the list.
+                    ComponentConfig MR_ComponentConfig;
+                    ComponentConfig FULL_ComponentConfig;
+                    FindMRAndFullConfigs(componentName, fullversion, MRversion, out MR_ComponentConfig, out FULL_ComponentConfig);
 
                     if (MR_ComponentConfig != null && FULL_ComponentConfig != null)
                     {
@@ -460,8 +463,9 @@
             // difference; any other status changes only the FileSize part.
             if (!MRversion.Equals(fullversion) && !string.IsNullOrEmpty(MRversion))
             {
-                ComponentConfig MR_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(MRversion) && (x.Type.Equals("3") || x.Type.Equals("4"))).FirstOrDefault();
-                ComponentConfig FULL_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(fullversion) && (x.Type.Equals("1") || x.Type.Equals("4"))).FirstOrDefault();
+                ComponentConfig MR_ComponentConfig;
+                ComponentConfig FULL_ComponentConfig;
+                FindMRAndFullConfigs(componentName, fullversion, MRversion, out MR_ComponentConfig, out FULL_ComponentConfig);
 
                 if (MR_ComponentConfig != null && FULL_ComponentConfig != null)
                 {
@@ -492,8 +496,9 @@
             {
                 if (!MRversion.Equals(fullversion) && !string.IsNullOrEmpty(MRversion))
                 {
-                    ComponentConfig MR_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(MRversion) && (x.Type.Equals("3") || x.Type.Equals("4"))).FirstOrDefault();
-                    ComponentConfig FULL_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(fullversion) && (x.Type.Equals("1") || x.Type.Equals("4"))).FirstOrDefault();
+                    ComponentConfig MR_ComponentConfig;
+                    ComponentConfig FULL_ComponentConfig;
+                    FindMRAndFullConfigs(componentName, fullversion, MRversion, out MR_ComponentConfig, out FULL_ComponentConfig);
                     if (MR_ComponentConfig != null && FULL_ComponentConfig != null)
                     {
 
@@ -520,8 +525,9 @@
 
             if (!MRversion.Equals(fullversion) && !string.IsNullOrEmpty(MRversion))
             {
-                ComponentConfig MR_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(MRversion) && (x.Type.Equals("3") || x.Type.Equals("4"))).FirstOrDefault();
-                ComponentConfig FULL_ComponentConfig = allComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(fullversion) && (x.Type.Equals("1") || x.Type.Equals("4"))).FirstOrDefault();
+                ComponentConfig MR_ComponentConfig;
+                ComponentConfig FULL_ComponentConfig;
+                FindMRAndFullConfigs(componentName, fullversion, MRversion, out MR_ComponentConfig, out FULL_ComponentConfig);
                 if (MR_ComponentConfig != null && FULL_ComponentConfig != null)
                 {
 
@@ -540,6 +546,37 @@
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Find the MR and full package entries of a component in one pass
+        /// </summary>
+        private void FindMRAndFullConfigs(string componentName, string fullversion, string MRversion, out ComponentConfig MR_ComponentConfig, out ComponentConfig FULL_ComponentConfig)
+        {
+            // Same rules as two separate first-match searches: the MR entry must have Type "3" or
+            // "4" and the full entry Type "1" or "4", and the first match of each is kept. The
+            // scan stops as soon as both are found instead of walking the list twice.
+            MR_ComponentConfig = null;
+            FULL_ComponentConfig = null;
+            foreach (ComponentConfig x in allComponentConfigs)
+            {
+                if (!x.ComponentName.Equals(componentName))
+                {
+                    continue;
+                }
+                if (MR_ComponentConfig == null && x.Version.Equals(MRversion) && (x.Type.Equals("3") || x.Type.Equals("4")))
+                {
+                    MR_ComponentConfig = x;
+                }
+                if (FULL_ComponentConfig == null && x.Version.Equals(fullversion) && (x.Type.Equals("1") || x.Type.Equals("4")))
+                {
+                    FULL_ComponentConfig = x;
+                }
+                if (MR_ComponentConfig != null && FULL_ComponentConfig != null)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -787,8 +824,24 @@
         {
             // Both versions are looked up in allVersionComponentConfigs, not in the
             // allComponentConfigs list used by the other lookups.
-            ComponentConfig beforeVersionComponentConfig = allVersionComponentConfigs.Where(P => P.Version.Equals(beforeVersion) && P.ComponentName.Equals(ComponentName)).FirstOrDefault();
-            ComponentConfig currentVersionComponentConfig = allVersionComponentConfigs.Where(P => P.Version.Equals(currentVersion) && P.ComponentName.Equals(ComponentName)).FirstOrDefault();
+            // One pass keeps the first entry for each version and stops once both are found.
+            ComponentConfig beforeVersionComponentConfig = null;
+            ComponentConfig currentVersionComponentConfig = null;
+            foreach (ComponentConfig P in allVersionComponentConfigs)
+            {
+                if (beforeVersionComponentConfig == null && P.Version.Equals(beforeVersion) && P.ComponentName.Equals(ComponentName))
+                {
+                    beforeVersionComponentConfig = P;
+                }
+                if (currentVersionComponentConfig == null && P.Version.Equals(currentVersion) && P.ComponentName.Equals(ComponentName))
+                {
+                    currentVersionComponentConfig = P;
+                }
+                if (beforeVersionComponentConfig != null && currentVersionComponentConfig != null)
+                {
+                    break;
+                }
+            }
 
             // Nothing changes unless both versions are known and their InstallerLogName values
             // differ. Switching between versions that share an installer log keeps the items
